The two custom-alarm text properties on the energy alarm setting carry hand-written storage that does nothing beyond holding a string, and one storage name is misspelled against its property. Simplify them so there is less to misread, with no difference for code that reads or assigns them.

DisplayTextCustomAlarm and CustomAlarmText are plain string holders. Each getter returns a private field and each setter assigns it, with no check, conversion or change notification in between. The two are even laid out differently, which invites a reader to look for a difference in behaviour that does not exist. The field behind the first one is spelled _displayTextCustmAlarm, so searching for the property's name misses its storage.

Renaming the field would cure the spelling but keep the redundant code. Automatic properties remove the need for a separate name altogether and show at a glance that nothing happens on assignment. I do not want to add a notification while I am here: a bound view would then start receiving events it does not get today, and that is a change of behaviour rather than a simplification. Index stores its value in the same plain way, but its field name matches its property, so I leave it alone and keep this to the custom-alarm pair.

The public surface has to stay put. Both properties keep their names, their string type and their public get and set accessors. View models create this class with new AlarmSettingEnergy, so any that assign these texts during or after construction continue to compile. The private fields can only be used inside the class, and these accessors are their only purpose.

Take "High load" assigned to CustomAlarmText: at present the setter puts it in _customAlarmText and the getter returns "High load"; afterwards the property stores it itself and returns the same "High load". On a fresh object, DisplayTextCustomAlarm reads null now because its field has no initialiser, and it still reads null afterwards. An empty string also comes back as an empty string. A small test should pin the null default, the round trip of both texts, and that assigning one leaves the other untouched.

@@ -41,8 +41,6 @@
         private string _savedonOffValue;
         private bool _isOnOffButtonVisible;
         private string _index;
-        private string _displayTextCustmAlarm;
-        private string _customAlarmText;
 
         public string Priority
         {
@@ -58,19 +56,8 @@
             set
             { _index = value; }
         }
-        public string DisplayTextCustomAlarm
-        {
-            get { return _displayTextCustmAlarm; }
-            set { _displayTextCustmAlarm = value; }
-        }
-        public string CustomAlarmText
-        {
-            get { return _customAlarmText; }
-            set
-            {
-                _customAlarmText = value;
-            }
-        }
+        public string DisplayTextCustomAlarm { get; set; }
+        public string CustomAlarmText { get; set; }
 
         public string OnOffValueText
         {
